After the hosted properties panel is reset, it still remembers the product it showed before. A later refresh, for example after a connection size change, fills the properties with that old product again, although the geometry view has been cleared. A reset should really leave the panel without a product: the current product reads as null, and a refresh keeps the properties empty until a new product is set.

`resetProperties` clears what is on screen: it calls `m_propertiesVM.init()` without an argument and resets `m_geometryViewCtrl`. It does not touch `currentProduct`. `refreshProperties` works from exactly that property, casting it and handing it to the view model. So the display and the remembered product drift apart on a reset, and the next refresh trusts the one that is out of date.

Take a panel showing product A. After `resetProperties()`, `currentProduct` is still A today, and a following `refreshProperties()` runs `init` with A. The properties come back while the geometry stays reset, since refresh never touches the geometry viewer. With the new lines `currentProduct` is null after the reset, and the same refresh runs the argumentless `init()`, so both halves stay cleared. The ordinary case is unaffected: with A set and no reset, refresh still passes the same A instance to the view model.

Clearing `currentProduct` alone would not be enough. The existing comment in `refreshProperties` already admits that a null goes to `init` before any product has been set, and clearing on reset makes that state much more common. I don't want to rest on how the view model treats a null item, so refresh takes the same argumentless `init()` that reset already uses for an empty panel. Simply returning early would also be possible, but calling `init()` puts the view model in the known empty state even when nothing has ever been set. Another option is to have refresh redraw the geometry too, so that both halves would return together, but that would undo a reset the caller has explicitly asked for.

In `resetProperties` I clear the product before the two view calls. If one of them throws, a later refresh then still cannot bring the old product back. Calling reset twice is harmless as far as `currentProduct` goes, because it is just set to null again. Setting a product after a reset needs nothing new: the public `setProperties` assigns `currentProduct`, and refresh picks it up from there.

What a caller can notice is that `currentProduct` reads null after a reset. Its summary already warns that null is possible, and I spell out when, so nobody has to guess. Any code that reads the property after a reset to find the last product would have to keep its own reference; that is probably rare but still has to be checked. A test should set a product, reset and refresh, then verify that `currentProduct` is null and the properties are still empty. It should also refresh a freshly constructed instance, and confirm that a refresh without a reset keeps the same item.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Can return null
+		/// The product shown at the moment.
+		/// Can return null: before the first setProperties call and after resetProperties
 		/// </summary>
 		public IProductItem currentProduct
 		{
@@ -48,17 +49,32 @@
 		}
 
         /// <summary>
-        /// Must be called if the connection size changes but the same product is shown
+        /// Must be called if the connection size changes but the same product is shown.
+        /// Without a current product the properties stay empty.
         /// </summary>
 		public void refreshProperties()
 		{
-			// currentProduct is set only by the public setProperties, so before that call the cast
-			// passes null to init. This reuses the same item rather than creating a new one.
-			m_propertiesVM.init((CProductPropertiesItem)currentProduct);
+			// currentProduct is set only by the public setProperties and cleared by resetProperties.
+			var ppi = (CProductPropertiesItem)currentProduct;
+			if (ppi == null)
+			{
+				// Nothing to refresh, show the same empty properties as after a reset.
+				m_propertiesVM.init();
+				return;
+			}
+
+			// This reuses the same item rather than creating a new one.
+			m_propertiesVM.init(ppi);
 		}
 
+		/// <summary>
+		/// Clears the properties and geometry viewers and forgets the current product, so that a
+		/// later refreshProperties does not bring it back.
+		/// </summary>
 		public void resetProperties()
 		{
+			// Cleared first, so the old product is forgotten even if a viewer fails to reset.
+			this.currentProduct = null;
 			m_propertiesVM.init();
 			m_geometryViewCtrl.reset();
 		}
